SchoolData keeps its unit IDs in many separate fields: the school main, big elders, elders, inherit, in and out, plus the punish, renegade and exit lists. To learn where one unit stands, a caller has to read each field, handle the unset ones and combine the answers. I want to call `GetUnitListings` on SchoolData with a unit ID and get back every one of these fields that names the unit, with an easy way to test for any npc post. A null or empty ID should match nothing. `arrestUnitTask` stays out of the answer, and existing properties must keep working as they do.

The class exposes each native field as one managed property, and nothing in it looks across fields. That suits a caller who wants one particular list. It is awkward for the most natural question about a school's data, which is where a given unit stands, because the answer is spread over nine fields: one string for the school main and eight string lists. Each caller has to know all nine and repeat the same walk.

The walk also has a trap. The getter on `arrestUnitTask` shows how the list properties behave: a zero pointer comes back as null, and anything else becomes a new `List<String>` over that pointer. A caller who writes `Contains` directly on such a property fails on a school whose list is unset. So every hand-written version needs a null check per list, and a forgotten one only shows up on particular schools.

I want one query on SchoolData that takes a unit ID and reports all the fields naming it. It belongs here because this is where the fields are exposed. Several places in the program build a SchoolData wrapper from a pointer, `UISchoolRelocateBuildBoat` among them, so code holding such a wrapper can ask directly without any extra setup.

The shape of the answer matters most. Returning the first match would be shorter, but it forces an order of precedence that nothing in the data justifies, and it hides overlaps. A unit can plausibly be an elder and also be on the punish list, and a caller interested in punishment must not be told only about the elder post. A flags enum with one bit per field keeps every match. Nine separate yes-or-no methods would also keep them, but they would push the combining back onto the caller. I name the bits after the fields, so there is nothing to translate, and add `AnyNpc` for the common check on the six npc fields together.

Take a school where "u17" is in `npcElders` and in `punishUnit`, and nowhere else. With the present members a caller reads both properties, checks each for null and gets two separate true results to merge. With the query the result is `NpcElders | PunishUnit`, which is 4 plus 64, so 68. Masking it with `AnyNpc`, whose value is 63, leaves 4, so the unit counts as holding an npc post. If "u17" is only in `renegadeUnit`, the result is 128 and the same mask leaves 0.

Blank IDs need a decision. Suppose `npcSchoolMain` is unset and reads back as null, as the header says a zero pointer does. A plain comparison with a null ID is then true, and a school without a main would claim that nobody is its main. An empty string stored in the field would cause the same false match for an empty ID. I return `None` for null and empty IDs before reading any field, which closes both cases and avoids building wrappers for a question with no meaning.

`arrestUnitTask` is the one list I deliberately leave out. Its name points at tasks, so its entries are probably not unit IDs, and a bit that never matches would be worse than no bit. I put a short remark above that property, because the next person to extend the query will wonder about it. I also infer from the names that `punishUnit`, `renegadeUnit` and `exitSchoolUnit` hold bare unit IDs; that should be checked against a live school, since a composite entry would not match an exact comparison.

For the lists, a small private helper does the null check and the `Contains` call, and hands back the bit or `None`. It goes through the existing properties and does not read slots itself, so the zero-pointer rule stays in one place. A full query builds up to eight list wrappers, which is fine for an occasional lookup but not for a tight loop over many units. I do not keep an index of IDs, because the game's own code can change the native lists at any time and a remembered answer would go stale without notice.

Everything here is additive. The enum exists only on the managed side and none of its values is written to the native object, so stored data is untouched. The getters and setters keep their present code, and existing callers compile against the same members. The header comment gains a sentence, since the class now does slightly more than mirror fields one by one.

A test should pin down the overlap case first: a unit in two lists must give both bits. Next come a unit matched only through `npcSchoolMain`, a unit found nowhere, and a school with every list unset, where the answer is `None` and nothing throws. Null and empty IDs need their own case with the main unset. Last, an entry present only in `arrestUnitTask` must give `None`, so the exclusion stays a choice and does not drift.

@@ -5,7 +5,8 @@
  * written in place. String and object fields are stored as pointers through SetObjectField, so the
  * runtime's write barrier sees each store. Getters turn a stored pointer back into a managed
  * value: strings are converted, other objects get a new wrapper instance, and a zero pointer gives
- * null.
+ * null. GetUnitListings reads across the properties that name units and reports every one that holds
+ * a given unit ID.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -15,6 +16,27 @@
 {
     public partial class SchoolData : DataBuildBase.BuildData
     {
+        // Listings
+        // One bit per field that can name a unit, so a unit named in several fields at once is
+        // reported in full. The values exist only on the managed side and are never written to the
+        // native object.
+        [Flags]
+        public enum UnitListings
+        {
+            None = 0,
+            NpcSchoolMain = 1,
+            NpcBigElders = 2,
+            NpcElders = 4,
+            NpcInherit = 8,
+            NpcIn = 16,
+            NpcOut = 32,
+            PunishUnit = 64,
+            RenegadeUnit = 128,
+            ExitSchoolUnit = 256,
+            // All npc fields together, for testing whether a unit holds any post at all.
+            AnyNpc = NpcSchoolMain | NpcBigElders | NpcElders | NpcInherit | NpcIn | NpcOut
+        }
+
         // Properties
         public unsafe String npcSchoolMain
         {
@@ -99,6 +121,7 @@
             set { SetObjectField(NativeFieldInfoPtr_renegadeUnit, IL2CPP.Il2CppObjectBaseToPtr(value)); }
         }
 
+        // Not part of UnitListings: going by its name, this list holds tasks rather than unit IDs.
         public unsafe List<String> arrestUnitTask
         {
             get { IntPtr ptr = *(IntPtr*)GetFieldAddress(NativeFieldInfoPtr_arrestUnitTask); return ptr == IntPtr.Zero ? null : new List<String>(ptr); }
@@ -189,6 +212,28 @@
             // pointer is wrapped in a new PostBattleData.
             get { IntPtr ptr = *(IntPtr*)GetFieldAddress(NativeFieldInfoPtr_postBattleData); return ptr == IntPtr.Zero ? null : new DataBuildSchool.PostBattleData(ptr); }
             set { SetObjectField(NativeFieldInfoPtr_postBattleData, IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        }
+
+        // Queries
+        public UnitListings GetUnitListings(String unitID)
+        {
+            // A blank ID names no unit. Without this check, a null ID would equal an unset
+            // npcSchoolMain and be reported as the school main.
+            if (String.IsNullOrEmpty(unitID))
+            {
+                return UnitListings.None;
+            }
+
+            UnitListings listings = npcSchoolMain == unitID ? UnitListings.NpcSchoolMain : UnitListings.None;
+            listings |= MatchList(npcBigElders, unitID, UnitListings.NpcBigElders);
+            listings |= MatchList(npcElders, unitID, UnitListings.NpcElders);
+            listings |= MatchList(npcInherit, unitID, UnitListings.NpcInherit);
+            listings |= MatchList(npcIn, unitID, UnitListings.NpcIn);
+            listings |= MatchList(npcOut, unitID, UnitListings.NpcOut);
+            listings |= MatchList(punishUnit, unitID, UnitListings.PunishUnit);
+            listings |= MatchList(renegadeUnit, unitID, UnitListings.RenegadeUnit);
+            listings |= MatchList(exitSchoolUnit, unitID, UnitListings.ExitSchoolUnit);
+            return listings;
         }
 
         // Helpers
@@ -199,6 +244,12 @@
             // at 0x1018. The property getters and the value-type setters then dereference the
             // result with a cast of the field's width.
             return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        }
+
+        private static UnitListings MatchList(List<String> list, String unitID, UnitListings listing)
+        {
+            // An unset native list arrives here as null and counts as not naming the unit.
+            return list != null && list.Contains(unitID) ? listing : UnitListings.None;
         }
 
         private unsafe void SetObjectField(IntPtr fieldInfo, IntPtr valuePtr)
